The GPS tests only ever see the default port of 7, so a device that ignored gps.port and always answered 7 would pass them all. Nothing checks that a changed port reaches both GetGPSComPort and the found event, or that it is forgotten when a new device is opened with a different setting. Nothing checks either that the port stays the same while the receiver is turned on and off or the radio is switched off. These cases should be covered so that the port setting is actually held to what the class summary promises.

The class summary says the tests cover "the port from gps.port", and the first test does read the port. But it opens with the default settings, and its own comment says 7 is simply the default gps.port value. Both checks in that test compare against 7: the return of GetGPSComPort and the Port of the found event. An implementation that never read the setting and returned a literal 7 would pass it. The one other port check, in the gps.present=0 case, expects -1 with error 1800, and a hard-wired port does not touch that path either.

So what is missing is a test that makes the setting differ from the default and follows it to both places the port is reported. The file already shows how a test changes settings: OpenReady takes a string such as "radio.on=0" or "gps.present=0". The same form with "gps.port=3" is the natural way in. The class summary also says the default puts GPS on port 7 "unless a test changes them", so such overrides are clearly expected.

The new test opens with gps.port=3. It sets err to -1 before the call so that a call which never writes the error cannot pass by accident, and it expects 3 with err 0. Then it registers for the found event and starts notification in the same order as the first test. It waits for the event and expects IsFound true with Port 3. As an example, under a device that hard-codes the port, the present tests all pass. The new test fails on its first check, expecting 3 and getting 7. Under a device that honours the setting, it gets 3 from both the call and the event.

A second value guards against another weak implementation: one that reads the setting once and keeps it for later devices. GpsNeedsTheRadioAndTheDevice already closes one device, creates a new CalvalinWirelessDevice and opens it with other settings. I reuse that pattern to reopen with gps.port=12 and expect 12. I could put several ports in one theory, but the file uses only Fact. Reopening also shows that the value belongs to each opened device, which a set of independent cases would not show.

I keep the new test on OpenReady and do not enable the receiver there. In this file every EnableGPS call that is expected to succeed follows OpenRegistered, and OpenRegistered is never given a settings string. Enabling probably needs registration, and I cannot tell whether OpenRegistered accepts overrides. So enabling on a changed port stays out of this test. Whether the port holds while the receiver works is checked on the default port, where the enabling tests already run.

That second concern is the port staying put through the receiver's lifecycle. In GpsReceiverTurnsOnInAModeAndOff, right after the mode and interval are read back as Standalone and 5 with err 0, I add a port read that expects 7. After DisableGPS, where the mode reads Disabled, I add the same read. Before each read I reset err to -1, since err is already 0 at the first point, and a check on a stale 0 would mean nothing. An implementation that reported the port as -1, or cleared it once the receiver started or stopped, would now fail.

The radio is the third case. At the end of GpsCallsRefuseWhatCannotBeDone, SetRadioState(false) turns GPS off, and DisableGPS then answers 1801 "as if it had never been enabled". That wording could lead an implementation to treat the GPS device as gone as well. The other test shows the opposite: with radio.on=0, EnableGPS answers 1600 and not the 1800 of a missing device. So the receiver counts as present with the radio off, and the port should still read 7 with err 0. That test declares no err variable yet, so I declare one there with -1.

The summary comment has to match the wider coverage. It now says the port is checked both at its default and when changed, and that it stays the same across turning the receiver on and off and turning the radio off. The final sentence about port 7 stays true and stays as it is.

Every existing assertion stays. The new checks only tighten the expectations around values the file already uses. These are 7 from the default settings, 0 for success, and the GetGPSComPort(ref err) and found-event calls written exactly as the first test writes them. Registering before StartNotify is kept too. The first test notes that the found event arrives only after StartNotify, even though the device was found during opening, so the new test waits in the same way with found.WaitFor(f => true).

What these tests pin down is that the reported port follows the setting in both the call and the event. They also pin down that each newly opened device takes its own value, and that neither the receiver state nor the radio state changes or hides the port. Port numbers 3 and 12 are arbitrary but differ from 7 and from each other, which is all the checks need.

@@ -3,10 +3,11 @@
 namespace F3507gAPI.Tests
 {
     /// <summary>
-    /// Tests the GPS calls: the port from gps.port, the found event, enabling in a mode with a fix
-    /// interval, changing interval and mode, disabling, and the codes returned when the receiver is
-    /// off, missing or already on, or when the radio is off. The default settings put GPS on port 7
-    /// unless a test changes them.
+    /// Tests the GPS calls: the port from gps.port, both the default and a changed one, and that it
+    /// stays the same while the receiver is turned on and off or the radio is turned off, the found
+    /// event, enabling in a mode with a fix interval, changing interval and mode, disabling, and the
+    /// codes returned when the receiver is off, missing or already on, or when the radio is off. The
+    /// default settings put GPS on port 7 unless a test changes them.
     /// </summary>
     public class GpsTests : DeviceTest
     {
@@ -31,6 +32,32 @@
         }
 
         [Fact]
+        public void GpsDeviceIsFoundOnAChangedPort()
+        {
+            OpenReady("gps.port=3");
+            int err = -1;
+            // A changed gps.port is reported instead of the default 7.
+            Assert.Equal(3, Device.GetGPSComPort(ref err));
+            Assert.Equal(0, err);
+
+            // The found event carries the same changed port.
+            Recorder<GPSDeviceFoundEventArgs> found = new Recorder<GPSDeviceFoundEventArgs>();
+            Device.RegisterCallback(EventType.GPSDeviceFoundEvent, new GPSDeviceFoundEventhandler(found.Add));
+            Device.StartNotify(EventType.GPSDeviceFoundEvent);
+            GPSDeviceFoundEventArgs e = found.WaitFor(f => true);
+            Assert.True(e.IsFound);
+            Assert.Equal(3, e.Port);
+            Device.Close();
+
+            // A new device opened with another port reports that one, not the port of the last.
+            Device = new CalvalinWirelessDevice();
+            OpenReady("gps.port=12");
+            err = -1;
+            Assert.Equal(12, Device.GetGPSComPort(ref err));
+            Assert.Equal(0, err);
+        }
+
+        [Fact]
         public void GpsReceiverTurnsOnInAModeAndOff()
         {
             OpenRegistered();
@@ -50,6 +77,10 @@
             Assert.Equal(GPSMode.Standalone, Device.GetGPSMode(ref err));
             Assert.Equal(5, Device.GetGPSFixInterval(ref err));
             Assert.Equal(0, err);
+            // Turning the receiver on leaves the port where it was.
+            err = -1;
+            Assert.Equal(7, Device.GetGPSComPort(ref err));
+            Assert.Equal(0, err);
 
             // The interval can be changed while the receiver is on.
             Assert.Equal(0, Device.SetGPSFixInterval(10));
@@ -58,6 +89,10 @@
             Assert.Equal(0, Device.DisableGPS());
             status.WaitFor(e => e.Status == GPSStatus.Off);
             Assert.Equal(GPSMode.Disabled, Device.GetGPSMode(ref err));
+            // Turning it off leaves the port too.
+            err = -1;
+            Assert.Equal(7, Device.GetGPSComPort(ref err));
+            Assert.Equal(0, err);
         }
 
         [Fact]
@@ -89,6 +124,10 @@
             // never been enabled.
             Assert.Equal(0, Device.SetRadioState(false));
             Assert.Equal(1801, Device.DisableGPS());
+            // The receiver is still present with the radio off, so the port is unchanged.
+            int err = -1;
+            Assert.Equal(7, Device.GetGPSComPort(ref err));
+            Assert.Equal(0, err);
         }
 
         [Fact]
